When a player has blocked nobody, the blocked users screen is just an empty scroll area, with nothing to say whether the list is really empty or failed to load. We want the screen to support an optional "nobody is blocked" element, assigned in the inspector, that is visible exactly while the list has no rows. It should be right when the list is built, vanish as soon as a user is blocked, and return as soon as the last one is unblocked. Screens with no such element assigned must behave as they do today.

Populate clears the scroll view, walks the blocked users and instantiates one entry prefab for each. If the enumerator yields nothing, the loop body never runs and the method ends with a bare container. Nothing in the class reacts to that case, so the player gets no explanation. The same blank state arises later when the unblock handler destroys the only remaining row.

The need is therefore a piece of UI that follows whether the list has rows. I make it a public GameObject field beside the existing prefab reference, since that is how this screen already receives its scene objects. The wording and layout stay with whoever builds the scene, so the code needs no new text key. Existing scenes will have the field unassigned, so the code that toggles it has to accept that and do nothing.

The obvious way to decide emptiness is to ask ScrollView for its child count, but that gives the wrong answer at the moment it matters. GameObject.Destroy only takes effect at the end of the frame, so straight after the unblock handler destroys the last row, the container still reports one child. The element would stay hidden with no later event to correct it. Clearing the container probably has the same delay, which would mislead a count taken during a rebuild as well.

Another option is to look at the blocked users in the save data again. In the unblock handler that would depend on whether the event fires before or after the user is removed from the data, which I would have to check elsewhere. It could also disagree with the screen, because what the player sees is rows. A small private row counter avoids both problems: it goes to zero when the container is cleared, up when a row is instantiated, and down when a matching row is destroyed.

Rows are created in two places today, the Populate loop and the block handler, with the same instantiate, component lookup and field assignments. Counting in both would leave two copies that have to stay in step, so I move the row creation into one private method that also increments the counter. The visibility update stays separate from it, so Populate does it once after the loop and not for every user. It also has to run when the loop adds nothing, which is the very case this is for.

Take a player with no blocked users. At present Populate produces zero rows and the screen stays blank; with the counter at 0 after the loop, the element becomes active. If a user with key "u1" and name "Ann" is then blocked and the name lookup succeeds, a row is added as before, the counter becomes 1 and the element is hidden. Unblocking "u1" destroys that row, the counter returns to 0 and the element shows again at once, even though the destroyed object lives until the frame ends.

A few edge cases follow from counting rows. An entry prefab without the item component still produces a blank row, and I count it because it occupies the list. An unblock for a key that matches no row leaves the counter alone, since the decrement sits inside the match. Two unblocks of the same key within one frame could match the same dying row twice and drift the counter, but that seems unlikely from player input, and the next Populate resets it. The element must also live outside ScrollView, or the clearing step would destroy it along with the rows, so the field's comment says so.

A test should pin down the element's active state after populating with zero users and with two, after blocking into an empty list, and after unblocking one of two and then the last. The last check belongs in the same frame as the unblock, because that is where a child count would fail. One more case should run the sequence with the element unassigned and confirm that rows still appear and disappear without an exception. Calling Populate twice with one blocked user should leave the element hidden, and a single unblock should then bring it back.

@@ -14,6 +14,14 @@
 	// Blocked user entry prefab
 	public Transform ScrollView;
 	public GameObject PrefabBlockedUserEntry;
+
+	// Optional. Shown only while the list has no rows. Keep it outside ScrollView, because
+	// Populate destroys everything under there.
+	public GameObject EmptyListIndicator;
+
+	// Number of rows in the list. Counted here because Destroy only takes effect at the end of
+	// the frame, so ScrollView still holds a removed row when the indicator is refreshed.
+	private int rowCount;
 
 	public override void Setup()
 	{
@@ -50,19 +58,37 @@
 	{
 		// Clearing first means Populate can run again without duplicating rows.
 		this.ScrollView.DestroyAllChildren();
+		this.rowCount = 0;
 
 		var iter = PlayerInfoScript.Instance.SaveData.PlayerData.GetBlockedUsersEnumerator();
 		while (iter.MoveNext())
 		{
 			KeyValuePair<string, string> item = iter.Current;
-			GameObject listAllItem = this.ScrollView.InstantiateAsChild(this.PrefabBlockedUserEntry);
-			WLUIBlockedUserItem ListItem = listAllItem.GetComponent<WLUIBlockedUserItem>();
-			// A prefab without the item component still adds a row, but that row is left blank.
-			if (ListItem != null)
-			{
-				ListItem.UUID = item.Key;
-				ListItem.Name.text = item.Value;
-			}
+			this.AddRow(item.Key, item.Value);
+		}
+
+		this.RefreshEmptyListIndicator();
+	}
+
+	private void AddRow(string udid, string displayName)
+	{
+		GameObject listAllItem = this.ScrollView.InstantiateAsChild(this.PrefabBlockedUserEntry);
+		WLUIBlockedUserItem ListItem = listAllItem.GetComponent<WLUIBlockedUserItem>();
+		// A prefab without the item component still adds a row, but that row is left blank.
+		if (ListItem != null)
+		{
+			ListItem.UUID = udid;
+			ListItem.Name.text = displayName;
+		}
+
+		this.rowCount++;
+	}
+
+	private void RefreshEmptyListIndicator()
+	{
+		if (this.EmptyListIndicator != null)
+		{
+			this.EmptyListIndicator.SetActive(this.rowCount == 0);
 		}
 	}
 
@@ -88,13 +114,8 @@
 		if (success)
 		{
 			// Add to list
-			GameObject listAllItem = this.ScrollView.InstantiateAsChild(this.PrefabBlockedUserEntry);
-			WLUIBlockedUserItem ListItem = listAllItem.GetComponent<WLUIBlockedUserItem>();
-			if (ListItem != null)
-			{
-				ListItem.UUID = udid;
-				ListItem.Name.text = name;
-			}
+			this.AddRow(udid, name);
+			this.RefreshEmptyListIndicator();
 		}
 	}
 
@@ -107,6 +128,8 @@
 			if (score.UUID == udid)
 			{
 				GameObject.Destroy(score.gameObject);
+				this.rowCount--;
+				this.RefreshEmptyListIndicator();
 				break;
 			}
 		}
